Disposing the plugin manager event provider does not disconnect anything. Handlers still subscribed to Changed stay advised on the COM connection point, so the server can keep calling into them, and the connection point is only let go once every handler has been removed by hand. Disposing should end all remaining subscriptions and release the connection point. Handlers then stop receiving Changed, and removing one afterwards does nothing. It should be safe to dispose with no handlers or more than once, a COM failure while disconnecting should not escape, and subscribing again afterwards should still work.

Dispose on this provider does one thing today: it calls SuppressFinalize on itself. It never looks at m_ConnectionPoint or m_aEventSinkHelpers, so any sink helper that is still advised stays advised. The only path that lets go of the connection point is in remove_Changed, where a cnt of 1 or less means the last helper has just gone. A caller who disposes without first removing each handler therefore leaves live COM connections behind, even though the type advertises IDisposable.

Take two handlers whose helpers hold cookies 1 and 2. Under the present lines, Dispose returns with both cookies advised, the list still holding two helpers and the connection point still referenced, so the server can go on raising Changed into both. With the new behaviour, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point and sets both fields to null. Before the first add or after the last remove, m_ConnectionPoint is null, so Dispose skips all of that and ends as it does now.

I could ask callers to remove every handler before disposing, but that means each caller has to keep its delegates around purely for cleanup, while the provider already holds a helper and a cookie for each one. Dispose could also call remove_Changed once per stored delegate, but that searches the list by delegate equality for every entry, and a failing Unadvise would interrupt the sweep. Walking the helpers directly and using their cookies is simpler, and it covers a handler that was added twice, because each add has its own helper.

Releasing the connection point and clearing the two fields now has to happen in two situations, so I move those three statements into a small private method that both remove_Changed and Dispose call. The state after disposal is then exactly the state after the last remove, which matters for reuse: the header comment already promises that the next add looks the connection point up again once it has been released. A subscription made after Dispose goes down that same route, so I do not introduce a disposed flag that would start rejecting adds.

Failures need some care. The server may already have gone away by the time the provider is disposed, and Unadvise can then throw a COMException. Dispose does not throw for that reason today, so I catch COMException around each Unadvise and carry on with the next helper. If cookie 1 fails that way, cookie 2 is still unadvised. I keep the catch narrow, because anything else probably points to a programming error; such an exception still propagates, but a finally block releases the connection point first. remove_Changed gets no such catch, so a caller removing a single handler sees the same exceptions as before.

Locking follows the rule in the header: add and remove both lock on the provider instance, and Dispose now touches the same list and connection point, so it takes the same lock. A visible consequence is that Dispose can wait for an add or remove in progress on another thread. I test for the connection point and not for a non-empty list, so that a connection point held with no helpers is released as well. A second Dispose finds null and does nothing.

Callers will notice a few things. Handlers left subscribed at disposal stop being called, which is the purpose. The Changed event's remove accessor forwards to remove_Changed, so unsubscribing after disposal still runs, finds no helper list and returns quietly. Anyone who disposed the provider and relied on still getting events would lose them; I consider that dependence a mistake, but it still has to be checked. The header and the description of the helper list both need to mention Dispose, or they become wrong.

A test can use a fake connection point container that records cookies. It should pin down that disposing with two handlers unadvises both cookies, that a COMException on the first does not stop the second or reach the caller, that a repeated Dispose makes no further calls, and that an add afterwards asks for the connection point again. Removing the last handler by hand should still release it as before.

@@ -2,8 +2,9 @@
  * Subscribes .NET handlers to the plugin manager's Changed event through a COM connection point.
  * The first add looks up the connection point, and every later add gives its handler its own sink
  * helper, advised with its own cookie. Removing the last helper unadvises it and releases the
- * connection point, so the next add looks it up again. Add and remove both lock on the provider
- * instance, so only one thread at a time changes the shared list and connection point.
+ * connection point, so the next add looks it up again. Dispose does the same for all helpers that
+ * are still advised. Add, remove and Dispose all lock on the provider instance, so only one thread
+ * at a time changes the shared list and connection point.
  */
 namespace CPSSERVERFILELOADERLib;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Holds one sink helper per advised handler; it is null until the first add and null again
-    /// after the last remove.
+    /// after the last remove or after Dispose.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -84,9 +85,7 @@
                         // cnt was read before RemoveAt, so a value of 1 means the list is now
                         // empty; a handler that matches nothing leaves everything unchanged.
                         if ((cnt <= 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -102,8 +101,43 @@
         this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
     }
 
-    /// <summary>Implements IDisposable</summary>
+    // Call only with the lock held and m_ConnectionPoint set. Leaves the provider as it was before
+    // the first add.
+    private void ReleaseConnectionPoint() {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Unadvises every helper that is still connected and releases the connection point. Does
+    /// nothing when there is no connection point; a later add looks it up again.
+    /// </summary>
     public void Dispose() {
+        System.Threading.Monitor.Enter(this);
+        try {
+            if ((this.m_ConnectionPoint != null)) {
+                try {
+                    int cnt = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < cnt); index = (index + 1)) {
+                        ICPSPluginManagerExtEvents_SinkHelper sinkHelper = ((ICPSPluginManagerExtEvents_SinkHelper)
+                            (this.m_aEventSinkHelpers[index]));
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The server may already be gone; go on with the other helpers.
+                        }
+                    }
+                }
+                finally {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        finally {
+            System.Threading.Monitor.Exit(this);
+        }
         System.GC.SuppressFinalize(this);
     }
 }
